Winning the last scenario of the campaign leaves the end-of-game panel with no follow-up button at all. The title just reads like any other win, so nothing tells the player the campaign is finished and there is no obvious way back to the campaign menu. Finishing the campaign should be announced in the title. The player should also get a clearly labelled button that leads back to the campaign. Earlier scenarios and defeats should look exactly as they do now.

Activate asks `Scenario.GetNextScenario(scenario)` for the follow-up and stores the answer in `nextScenario`. It then shows `nextScenarioBtn` only when `game.IsPlayerVictory() && nextScenario != null`, and shows `tryAgainBtn` only on a loss. A win on the final scenario makes both conditions false, so the panel has no button. That is the moment the player most needs to go back to the campaign menu. The title is built before `nextScenario` is known, so it cannot tell a campaign-ending win from an ordinary one.

The button's listener in Awake already calls `SceneManager.instance.ReturnToCampaignMenu()`, whatever `nextScenario` holds. So the button already does the right thing after the last scenario; it is only hidden. I don't want to add a third button, because that would need a new serialized field and a scene change. Instead, the next-scenario button appears on every win. After the final scenario its label changes to "Back to campaign", so it does not promise a scenario that doesn't exist. The Awake comment says `nextScenario` only decides whether the button is shown. That stops being true, so I reword it to say the value decides the label.

To use the result in the title, I move the `GetNextScenario` call above the title logic and derive `campaignCompleted` as a win with a null next scenario. I append "You completed the campaign!" on a new line after the existing result text, rather than replacing it. That keeps the timed-out explanation and the "You defeated …!" line intact, and it works for both the timed-out and the normal branch without duplicating the check. Draws and defeats never set `campaignCompleted`, because it requires `IsPlayerVictory()`.

The label is the button's child `TMP_Text`, which I find with `GetComponentInChildren<TMP_Text>(true)`. The panel is reused from game to game, so a campaign-ending win followed by a replayed mid-campaign win must not keep "Back to campaign". I therefore remember the text the label had in the scene and restore it whenever the win is not the last one. I look the label up lazily inside Activate, not in Awake. The panel probably starts inactive, and Awake would then run only at the `gameObject.SetActive(true)` at the end of the first Activate, which is too late to relabel on the first call. If the button has no TMP label, both assignments are skipped and only the visibility changes. If the label carries a localisation component, that component could probably overwrite the text; this still has to be checked in the scene.

Here is an example. The player beats character X on the last scenario with a finish state that is neither TIMED_OUT nor DRAWN. Today the title is "You defeated X!" and neither button is active. With the new lines, the title is "You defeated X!" followed by a line break and "You completed the campaign!". `nextScenarioBtn` is active and reads "Back to campaign", and `tryAgainBtn` stays hidden. Now take a win on a middle scenario. `nextScenario` is non-null and `campaignCompleted` is false, so the title has no extra line and the button keeps its scene text. A defeat still shows only `tryAgainBtn`, as before.

A test should pin four things. First, a final-scenario win shows exactly one active button with the campaign label and the two-line title. Second, a later middle-scenario win on the same panel restores the original label. Third, a timed-out win on the final scenario keeps "You won because of enemy passivity!" as its first line. Fourth, losses and draws never get the completion line.

@@ -20,10 +20,14 @@
     public Button tryAgainBtn;
 
     Scenario nextScenario;
+    // Label inside nextScenarioBtn and the text it had in the scene, restored whenever a scenario
+    // other than the last one is won.
+    TMP_Text nextScenarioLbl;
+    string nextScenarioDefaultText;
 
     private void Awake() {
-        // The next-scenario button returns to the campaign menu; nextScenario only decides whether
-        // the button is shown.
+        // The next-scenario button returns to the campaign menu; nextScenario only decides how the
+        // button is labelled once the player has won.
         nextScenarioBtn.onClick.AddListener(delegate { SceneManager.instance.ReturnToCampaignMenu(); });
         tryAgainBtn.onClick.AddListener(delegate { SceneManager.instance.ReplayGame(); });
     }
@@ -33,6 +37,10 @@
 
         GameUIManager.instance.player2Panel.chatBox.Display(new List<string>() { (game.IsPlayerVictory() ? Lexicon.GetCharacterText(Lexicon.CharacterTextType.Victory, scenario.gameSettings.ai.character) : Lexicon.GetCharacterText(Lexicon.CharacterTextType.Defeat, scenario.gameSettings.ai.character)) });
 
+        nextScenario = Scenario.GetNextScenario(scenario);
+        // Winning a scenario that has no successor finishes the campaign.
+        bool campaignCompleted = game.IsPlayerVictory() && nextScenario == null;
+
         if(game.finishState == Game.FinishState.TIMED_OUT) {
             titleLbl.text = game.IsPlayerVictory() ? "You won because of enemy passivity!" : "You lost due to not attacking!";
         } else {
@@ -40,15 +48,26 @@
             // destroyed and any other finish reads as a defeat.
             titleLbl.text = game.IsPlayerVictory() ? "You defeated " + scenario.gameSettings.ai.character.GetName() + "!" : game.finishState == Game.FinishState.DRAWN ? "You and " + scenario.gameSettings.ai.character.GetName() + " destroyed each other!" : scenario.gameSettings.ai.character.GetName() + " defeated you!";
         }
+        if(campaignCompleted) {
+            // The result line stays and the end of the campaign is announced below it.
+            titleLbl.text += "\nYou completed the campaign!";
+        }
 
         Player playerOpponent = Player.me.GetOpponent();
         profileImg.texture = playerOpponent.GetAvatarTexture();
         // Avatars of IsSteamUser opponents are flipped vertically; other avatars stay upright.
         profileImg.rectTransform.localScale = playerOpponent.IsSteamUser() ? new Vector3(1, -1, 1) : new Vector3(1, 1, 1);
 
-        nextScenario = Scenario.GetNextScenario(scenario);
-        // A win on the last scenario, where GetNextScenario gives null, shows neither button.
-        nextScenarioBtn.gameObject.SetActive(game.IsPlayerVictory() && nextScenario != null);
+        // Any win shows the next-scenario button. After the last scenario it leads back to the
+        // campaign menu as always, but its label says so instead of promising another scenario.
+        if(nextScenarioLbl == null) {
+            nextScenarioLbl = nextScenarioBtn.GetComponentInChildren<TMP_Text>(true);
+            nextScenarioDefaultText = nextScenarioLbl != null ? nextScenarioLbl.text : null;
+        }
+        if(nextScenarioLbl != null) {
+            nextScenarioLbl.text = campaignCompleted ? "Back to campaign" : nextScenarioDefaultText;
+        }
+        nextScenarioBtn.gameObject.SetActive(game.IsPlayerVictory());
         tryAgainBtn.gameObject.SetActive(!game.IsPlayerVictory());
 
         gameObject.SetActive(true);
